A capture device row can run several Windows endpoint volume reads and writes at once; the pending counter exists for exactly that. Their results, though, are applied in whatever order they finish. If a read that started before a write finishes after the write's result, the row takes the older value as confirmed. It resets the draft slider to it and shows the old status text, so the user sees their change apparently undone. Results from an operation that started earlier than one already applied should be recognised as stale and discarded. Callers that report results the way they do today must keep working as before.

Today a row tracks native endpoint operations only as a count. SetWindowsEndpointMasterVolumeOperationPending(true) adds one and SetWindowsEndpointMasterVolumeOperationPending(false) takes one away, clamped at zero. The boolean IsWindowsEndpointMasterVolumeOperationPending flips only when the count crosses zero. The code itself says this counter is there for overlapping operations, and its own example is two starts followed by one end. So the class already expects more than one read or write to be in flight on the same row.

ApplyWindowsEndpointMasterVolume does not care which of those operations a result belongs to. It checks that the result's EndpointIdentity matches the row and then overwrites the observed value unconditionally. Unless preservePendingValue is set, it also resets the draft, and it always replaces the status text and raises every volume-related notification. The last result to arrive wins, not the result of the last operation to start. Completion order and start order are not the same thing for asynchronous native calls.

Here is the concrete failure. A refresh read starts, then the user drags the slider and a write of 60 starts. The write finishes first with Available 60, so the row shows 60%, the draft is 60 and the status is the default "Windows 收音设备音量 60%。". Then the read finishes with Available 45, a value it sampled before the write landed. Under the present lines the observed value becomes 45, the draft snaps back to 45, the text reads "45%" and the status reports 45. HasPendingWindowsEndpointMasterVolumeChange is false, so nothing hints that the endpoint really sits at 60. To the user it looks like the write was rejected.

The row needs to know the order in which operations started, and it has to compare a result against the newest operation whose result it has already accepted. I plan to give each started operation a monotonically growing ticket. I also record the ticket of the newest applied result. A result whose ticket is lower than that record is stale and gets dropped. In the example, the read holds ticket 1 and the write holds ticket 2. Applying the write records 2. The read then arrives with 1, which is less than 2, so the row keeps 60%, the 60 draft and the 60 status text, and the call reports that nothing was applied.

There are other ways to do this, and I considered them. One is to make the row refuse to apply anything while another operation is pending. That would drop the newer result just as readily as the older one, and it would leave the row stuck on stale data whenever operations overlap. Another is to compare timestamps carried by the result. The result record has no timestamp, and changing its shape would touch the bridge side. Tickets issued by the row itself need nothing from the result type. They are cheap to compare and they match the start order exactly, because the row is the one handing them out.

Compatibility drives the shape of the API. SetWindowsEndpointMasterVolumeOperationPending stays exactly as it is, with a void return and the same counting. Changing its return type could break any caller that converts it to a delegate. Instead there is a separate internal method, BeginWindowsEndpointMasterVolumeOperation. It does the same pending increment and returns the new ticket, and the operation still ends with the existing SetWindowsEndpointMasterVolumeOperationPending(false). ApplyWindowsEndpointMasterVolume gains an optional trailing operationTicket parameter that defaults to null. A call without a ticket takes none of the new paths, so existing calls behave exactly as now and always apply.

Untagged results need a defined meaning, so they stay unordered. They are always applied, and they do not move the recorded ticket. If an untagged result could raise the bar, one caller that has not adopted tickets could make tagged results look stale in ways nobody could reason about. A ticketed result at or above the recorded ticket is applied and becomes the new record. Equality counts as applicable, so a caller that reports the same operation twice, for example after a retry of the UI update, still gets its result applied rather than silently dropped.

ApplyWindowsEndpointMasterVolume now returns a bool: true when the result was applied, false when it was discarded as superseded. Existing statement-style calls compile unchanged. A caller that does want to know can use the value, for instance to avoid restoring a draft through RestorePendingWindowsEndpointMasterVolume after a stale result. When a result is discarded, nothing on the row changes at all. The observed value, draft, status text and notifications all stay untouched, because a stale result carries no information the row should show. A stale Unavailable result is also dropped. A newer applied result, available or not, is the better description of the endpoint.

Validation matters because a ticket is only meaningful if this row issued it. A ticket below 1, or above the last issued ticket, is a programming error: a ticket from another row, a made-up number, or a mix-up with the pending count. That throws ArgumentOutOfRangeException, in the same style the file already uses for bad volumes. The endpoint identity check stays first. A result for the wrong row is still an ArgumentException regardless of ticket, and the ticket check comes after it so the more fundamental mistake is reported first.

For overflow I follow the existing counter. The next ticket is computed with checked arithmetic before anything is assigned. Then the pending increment runs, and that increment is itself checked. Only after both succeed is the ticket stored and returned. If either overflows, the row's ticket state and pending count are left as they were. A long makes the ticket overflow theoretical anyway, but consistency with the counter costs nothing.

Nothing else in the row depends on the new state. IsWindowsEndpointMasterVolumeOperationPending still comes purely from the count, and the draft setter and RestorePendingWindowsEndpointMasterVolume never look at tickets. A read that starts later than an applied write and then completes is newer by ticket, so it is applied even if it reports a value different from the write. That is correct, because it sampled the endpoint after the write began. The header comment and the summaries on the pending method and on ApplyWindowsEndpointMasterVolume need updating, so that they describe the ticket path and the return value and no longer imply that every result is recorded.

Callers in the settings command path, which probably obtain results from SetWindowsEndpointMasterVolumeAsync, are where tickets should eventually be threaded through. They still work untouched today, because the new parameter is optional. Adopting it means calling the begin method instead of the pending-true call, keeping the returned ticket across the await, and passing it back when applying.

Tests should pin several things. Out-of-order completion: begin twice, apply ticket 2 with 60, then apply ticket 1 with 45, and assert false is returned, the observed value is 60, the draft is 60, the status text is unchanged and no property change fires. In-order completion applies both. An untagged result after a ticketed one still applies and does not block a later ticket equal to the recorded one. Tickets 0, negative values and any number above the last issued one throw. A wrong endpoint still throws ArgumentException even with a valid ticket. Beginning an operation raises the same pending notifications as the old pending-true call.

@@ -6,7 +6,10 @@
  * drafts go to a separately installed handler. Bridge results arrive through
  * ApplyWindowsEndpointMasterVolume, which records the confirmed value and normally resets the
  * draft to it. Callers bracket each native operation with paired
- * SetWindowsEndpointMasterVolumeOperationPending calls.
+ * SetWindowsEndpointMasterVolumeOperationPending calls, or open it with
+ * BeginWindowsEndpointMasterVolumeOperation to receive a ticket. A result applied with its ticket
+ * is discarded when a result from a later-started operation has already been applied, so
+ * overlapping reads and writes cannot roll the row back to an older endpoint value.
  */
 using System.Globalization;
 
@@ -42,6 +45,16 @@
     /// ends.
     /// </summary>
     private int _windowsEndpointMasterVolumeOperationCount;
+    /// <summary>
+    /// Ticket handed to the most recently started native operation. Tickets only grow, so a larger
+    /// ticket always belongs to an operation that started later. Zero means none was issued yet.
+    /// </summary>
+    private long _lastIssuedWindowsEndpointMasterVolumeOperation;
+    /// <summary>
+    /// Ticket of the newest operation whose result has been applied. Zero means no ticketed result
+    /// has been applied yet. Results applied without a ticket never move this value.
+    /// </summary>
+    private long _lastAppliedWindowsEndpointMasterVolumeOperation;
     private bool _isWindowsEndpointMasterVolumeOperationPending;
     private string _windowsEndpointMasterVolumeStatusText = "Windows 收音设备音量尚未读取。";
     internal CaptureDeviceItemViewModel(
@@ -326,7 +339,26 @@
     }
 
     /// <summary>
+    /// Starts one native operation exactly like SetWindowsEndpointMasterVolumeOperationPending(true)
+    /// and returns the ticket that identifies it. The operation still ends with
+    /// SetWindowsEndpointMasterVolumeOperationPending(false). Passing the ticket to
+    /// ApplyWindowsEndpointMasterVolume lets the row discard a result that completes after a result
+    /// from a later-started operation has already been applied.
+    /// </summary>
+    internal long BeginWindowsEndpointMasterVolumeOperation()
+    {
+        // The next ticket is computed first and stored only after the pending count has been
+        // raised, so an overflow in either step leaves the row's ticket state unchanged.
+        var ticket = checked(_lastIssuedWindowsEndpointMasterVolumeOperation + 1);
+        SetWindowsEndpointMasterVolumeOperationPending(true);
+        _lastIssuedWindowsEndpointMasterVolumeOperation = ticket;
+        return ticket;
+    }
+
+    /// <summary>
     /// Counts this row's outstanding native operations; the row is pending while any remain.
+    /// BeginWindowsEndpointMasterVolumeOperation starts an operation the same way and also issues a
+    /// ticket.
     /// </summary>
     internal void SetWindowsEndpointMasterVolumeOperationPending(bool isPending)
     {
@@ -349,11 +381,15 @@
 
     /// <summary>
     /// Applies one bridge result to this exact device row. The result must carry this row's
-    /// endpoint identity.
-    /// </summary>
-    internal void ApplyWindowsEndpointMasterVolume(
+    /// endpoint identity. Without a ticket the result is always applied. With a ticket issued by
+    /// BeginWindowsEndpointMasterVolumeOperation, the result is discarded when a result from a
+    /// later-started operation has already been applied.
+    /// </summary>
+    /// <returns>True when the result was applied; false when it was discarded as superseded.</returns>
+    internal bool ApplyWindowsEndpointMasterVolume(
         CaptureWindowsEndpointMasterVolumeResult result,
-        bool preservePendingValue = false)
+        bool preservePendingValue = false,
+        long? operationTicket = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         // The comparison is ordinal and exact. The result's identity was trimmed in its
@@ -363,6 +399,28 @@
             throw new ArgumentException(
                 "Windows capture endpoint volume result belongs to another device row.",
                 nameof(result));
+        }
+
+        if (operationTicket is long ticket)
+        {
+            // Only tickets this row has issued are meaningful; anything else is a caller mistake.
+            if (ticket < 1 || ticket > _lastIssuedWindowsEndpointMasterVolumeOperation)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(operationTicket),
+                    ticket,
+                    "Windows capture endpoint volume operation ticket was not issued by this device row.");
+            }
+
+            // An operation that started before the newest applied one reports an older endpoint
+            // state. Nothing on the row changes and no notification is raised. An equal ticket is
+            // the same operation reported again and is applied.
+            if (ticket < _lastAppliedWindowsEndpointMasterVolumeOperation)
+            {
+                return false;
+            }
+
+            _lastAppliedWindowsEndpointMasterVolumeOperation = ticket;
         }
 
         var previousObserved = _observedWindowsEndpointMasterVolumePercent;
@@ -395,6 +453,7 @@
         OnPropertyChanged(nameof(CanSetWindowsEndpointMasterVolume));
         OnPropertyChanged(nameof(WindowsEndpointMasterVolumeText));
         OnPropertyChanged(nameof(WindowsEndpointMasterVolumeStatusText));
+        return true;
     }
 
     /// <summary>
